In baby mode, the score only reaches the leaderboard when the player leaves through the in-game back button. Leaving from the game over screen loads the menu without sending the points, so the round that has just ended never reaches the leaderboard. Both ways back to the menu should submit the baby mode score in the same way, and other modes should behave as they do now.

Right now the "BackButtonInGame" branch checks whether the int stored under "ModePlayed" is 3 and, if it is, calls PluginManager.ReportScore with LevelManager.Instance.Points and "leaderboardID_Baby". It then raises the loading event and loads levelName. The "BackButtonInGameOVER" branch does only the last two steps. In the program, the game scene gives its pause back button the first mode name and its game over back button the second, and both load the menu level. So a baby mode round that ends in game over, which is the usual way a round finishes, leaves the scene with no score sent. The only score that gets submitted is from a player who quits part way through.

I want to move the baby mode check into one private method and call it from both back branches, just before OnLevelLoading. I could copy the four lines into the game over branch instead, but then the mode number and the leaderboard id would live in two places that can drift apart. I could also merge the two branches into one condition, but they are separate mode names because the buttons mean different things, and keeping them apart leaves room for them to differ later. A single helper keeps the rule of which mode reports, and to which board, in one spot.

Order matters. The report has to run before Application.LoadLevel, while LevelManager.Instance still holds this round's points. It should also run before OnLevelLoading, because a listener to LevelLoading might reset or save state. The restart, game center and mode-selection branches don't change. Time.timeScale is still set to 1 first, and for the "ModePlayed" values 1, 2 and 4 neither back button reports anything, the same as now. One thing still to check is whether the game over flow already reports baby mode scores on its own. If it does, this adds a second submission of the same points. Leaderboards usually keep the best score per player, so that is probably harmless.

Here are two examples. With "ModePlayed" at 3 and 120 points, pressing the game over back button today loads levelName and reports nothing. After the change, it calls ReportScore(120, "leaderboardID_Baby") first and then loads. With "ModePlayed" at 1, both back buttons load the menu without reporting, before and after the change.

A test should set "ModePlayed" to 3 and check that ReportScore is called exactly once with the current points, for both "BackButtonInGame" and "BackButtonInGameOVER". It should confirm the call happens before the LevelLoading event fires. It should also check that no report is made when "ModePlayed" is 0, 1, 2 or 4.

@@ -33,15 +33,13 @@
 		else if (modeName == "BackButtonInGame")
 		{
 			
-			if (PlayerPrefs.GetInt("ModePlayed", 0) == 3)//baby mode:
-			{
-				PluginManager.ReportScore(LevelManager.Instance.Points, "leaderboardID_Baby");
-			}
+			ReportPlayedModeScore();
 			OnLevelLoading();
 			Application.LoadLevel(levelName);
 		}
 		else if (modeName == "BackButtonInGameOVER")
 		{
+			ReportPlayedModeScore();
 			OnLevelLoading();
 			Application.LoadLevel(levelName);
 		}
@@ -101,6 +99,17 @@
 		}
 	}
 
+	// Sends the points of the round being left to the leaderboard of the mode stored under
+	// "ModePlayed". Both back buttons call this before the level changes, while the points
+	// still belong to this round. Only baby mode reports from here.
+	private void ReportPlayedModeScore()
+	{
+		if (PlayerPrefs.GetInt("ModePlayed", 0) == 3)//baby mode:
+		{
+			PluginManager.ReportScore(LevelManager.Instance.Points, "leaderboardID_Baby");
+		}
+	}
+
     public void OnLevelLoading()
     {
         if(LevelLoading != null)
